The comparison dialog always puts the window it was opened from first and the chosen period second. A user who wants the chosen period first, for example to read last year against this year rather than the other way round, has to close everything and start the comparison from the other window. That is awkward, and it is impossible when the other period is not open yet. The dialog should offer a choice that puts the chosen period first in the comparison. Leaving it unchecked must give exactly today's comparison.

Today, once a period is settled, `btnOk_Click` branches on the concrete type of `frmStd`. In each branch it casts `frmStd` to `frmA1` and the chosen window `frmA` to `frmA2`. Those two always feed the comparison constructor in that order: `frmA1`'s `LTabelle` or `UcStats` and `infoForm` first, `frmA2`'s second. The duplicate check key is built the same way, as "Confronto" plus `frmA1`'s query string plus `frmA2`'s. Nothing in the dialog lets the user change that order. The comparison forms most likely treat their first argument as the reference period, so the order decides how the user reads the result.

The comment next to the check already notes that swapping the two periods gives a different key. So an inverted comparison counts as a separate window, and allowing it opens no duplicate of a comparison already on screen. What is missing is only a way for the user to ask for it from this dialog.

I want a single decision made once, before the type dispatch. Two local variables, `frmPrimo` and `frmSecondo`, start as `frmStd` and `frmA`, and a check box below the list swaps them when ticked. Each branch keeps testing the type of `frmStd`, because that decides which comparison form is built. Only the casts take `frmPrimo` and `frmSecondo` in place of `frmStd` and `frmA`. The constructor calls and the key expressions stay exactly as written, since they already read `frmA1` and `frmA2`. This keeps all four branches in step and touches only the two cast lines in each.

I considered two alternatives. A second button such as "Confronta invertito" would double the entry points, and the list's double click already calls `btnOk_Click` with no way to say which order it wants. Swapping the arguments inside each constructor call would repeat the same condition four times and would make it easy to swap the tables while forgetting the key, or the reverse. Making the key independent of order would go the opposite way, because it would treat the inverted comparison as a duplicate of the normal one.

An example with the box unchecked: `frmStd` has query string "Q1" and the user picks a window with "Q2". The key is "ConfrontoQ1Q2", and `FrmTabConfronto` gets `frmStd`'s tables first, the same as today. With the box ticked, `frmPrimo` is the chosen window, so the key is "ConfrontoQ2Q1" and the chosen window's tables and `infoForm` come first. If "ConfrontoQ1Q2" is already open, the ticked comparison still opens, because its key differs. If "ConfrontoQ2Q1" is open, `controllaFinestreUguali` is asked about that exact key and the usual already-open handling applies.

When no window is picked and the main form opens a new period, `frmMod` becomes `frmA` before the dispatch. The swap then applies to it the same way, and the user can put a period first even when it was not open before. On the early return after a cancelled or already-open period, the dialog becomes visible again and the check box keeps its state, so a second attempt keeps the user's choice.

The casts keep their requirement. Whichever side the chosen window lands on, it must be of the same kind as `frmStd`, and a mismatch throws an `InvalidCastException` just as it does now. I reword the comment on the casts so it no longer says that only `frmA` is cast. I also reword the comment on the key, which should now speak of first and second periods rather than of `frmA1` and `frmA2` as if they were fixed to `frmStd` and the chosen window. The final `else` throws for an unknown `frmStd` type before any cast and stays as it is.

In the designer code, the check box is declared with the other controls, created before `SuspendLayout`, configured like the other controls and added to `Controls`. It sits between the bottom of the list, which starts at y 51 with height 324 and so ends at 375, and the buttons at y 408, so I place it at y 383. It is anchored bottom-left like `btnOk`, so it follows the buttons when the form is resized while the list stretches above it. It has no colour setting of its own, so it takes the form's background colour, which the constructor sets from `fm.CurrentColor`. Its `TabIndex` is 10, after the list's 8 and label1's 9.

Callers are unaffected. `FormMain` constructs the dialog with the same six arguments and calls `ShowDialog`, and the test harness still waits for the dialog to become visible. The lock handling does not move. `cn.AcqLock` and `RlsLock` and the `Close` call keep their places, and the swap happens after the lock is retaken, with no call that could block.

A test should pin down both orders. With the box left unchecked, the key passed to `controllaFinestreUguali` and the order of the constructor arguments must match today's, with `frmStd` first. With it ticked, both must show the chosen window first. A third case should confirm that ticking the box after an early return from a cancelled period dialog still swaps the periods on the next confirmation.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private FrmStdStat frmStd;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// When checked the chosen period is the first of the comparison and frmStd the second.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkInverti;
 		private System.ComponentModel.IContainer components;
 
 		public FrmConfronto(frmTds frmList,win_zentefen cn,string idConfronto,FormGetPeriodo frmGetPer,
@@ -138,16 +142,25 @@
 			// The close has released the lock; it is taken again for the check below, which
 			// releases it when the comparison is already open, and released before a new one starts.
 			cn.AcqLock();
+			// By default frmStd is the first period and the chosen one the second; the check box
+			// puts the chosen period first.
+			FrmStdStat frmPrimo=frmStd;
+			FrmStdStat frmSecondo=frmA;
+			if(chkInverti.Checked)
+			{
+				frmPrimo=frmA;
+				frmSecondo=frmStd;
+			}
 			// The first matching type test wins, so branch order decides which comparison form is
-			// built for a form that passes several tests; the cast of frmA needs the chosen window
-			// to be of the same kind as frmStd.
+			// built for a form that passes several tests; the casts need the chosen window to be
+			// of the same kind as frmStd, whichever side it is on.
 			if(frmStd is FrmTabStatUnic)
 			{
-				FrmTabStatUnic frmA1=(FrmTabStatUnic)frmStd;
-				FrmTabStatUnic frmA2=(FrmTabStatUnic)frmA;
-
-				// The key is "Confronto" plus both query strings, so swapping the two periods
-				// gives a different key.
+				FrmTabStatUnic frmA1=(FrmTabStatUnic)frmPrimo;
+				FrmTabStatUnic frmA2=(FrmTabStatUnic)frmSecondo;
+
+				// The key is "Confronto" plus the first and then the second query string, so the
+				// same periods in inverted order give a different key.
 				if(this.fm.controllaFinestreUguali("Confronto"+frmA1.infoForm.StringQuery+frmA2.infoForm.StringQuery))
 				{
 					frmTdConfronto=this.frmList.Add(new FrmTabConfrontoUnic(cn,frmA1.LTabelle,frmA2.LTabelle,fm,
@@ -158,8 +171,8 @@
 			}
 			else if(frmStd is FrmTabStat)
 			{
-				FrmTabStat frmA1=(FrmTabStat)frmStd;
-				FrmTabStat frmA2=(FrmTabStat)frmA;
+				FrmTabStat frmA1=(FrmTabStat)frmPrimo;
+				FrmTabStat frmA2=(FrmTabStat)frmSecondo;
 				if(this.fm.controllaFinestreUguali("Confronto"+frmA1.infoForm.StringQuery+frmA2.infoForm.StringQuery))
 				{
 					frmTdConfronto=this.frmList.Add(new FrmTabConfronto(cn,frmA1.LTabelle,frmA2.LTabelle,fm,
@@ -170,8 +183,8 @@
 			}
 			else if (frmStd is FrmGraphMercStat)
 			{
-				FrmGraphMercStat frmA1=(FrmGraphMercStat)frmStd;
-				FrmGraphMercStat frmA2=(FrmGraphMercStat)frmA;
+				FrmGraphMercStat frmA1=(FrmGraphMercStat)frmPrimo;
+				FrmGraphMercStat frmA2=(FrmGraphMercStat)frmSecondo;
 
 				if(this.fm.controllaFinestreUguali("Confronto"+frmA1.infoForm.StringQuery+frmA2.infoForm.StringQuery))
 				{
@@ -183,8 +196,8 @@
 			}
 			else if(frmStd is FrmStat)
 			{
-				FrmStat frmA1=(FrmStat)frmStd;
-				FrmStat frmA2=(FrmStat)frmA;
+				FrmStat frmA1=(FrmStat)frmPrimo;
+				FrmStat frmA2=(FrmStat)frmSecondo;
 						
 				if(this.fm.controllaFinestreUguali("Confronto"+frmA1.infoForm.StringQuery+frmA2.infoForm.StringQuery))
 				{
@@ -337,6 +350,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.lstAll = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkInverti = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -394,11 +408,23 @@
 			this.label1.TabIndex = 9;
 			this.label1.Text = "Periodi disponibili:";
 			// 
+			// chkInverti
+			// 
+			this.chkInverti.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkInverti.AutoSize = true;
+			this.chkInverti.Location = new System.Drawing.Point(12, 383);
+			this.chkInverti.Name = "chkInverti";
+			this.chkInverti.Size = new System.Drawing.Size(225, 17);
+			this.chkInverti.TabIndex = 10;
+			this.chkInverti.Text = "Usare il periodo selezionato come primo";
+			this.chkInverti.UseVisualStyleBackColor = true;
+			// 
 			// FrmConfronto
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(336, 443);
+			this.Controls.Add(this.chkInverti);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lstAll);
 			this.Controls.Add(this.label3);
